Every entry in the TBSelectorInterface_ENUM16 source list carries a hand-typed position number, and the comment in GetList admits that putting an entry in the middle means renumbering everything after it by hand. One missed number gives two sources the same position. The HART device and Test IPE entries also spell out the same key and label pattern once per number, so a slip in one copy is easy to overlook. Adding or moving a source should need no renumbering, and the numbered entries should state only what differs. The resulting list must stay exactly as it is today: positions, codes, keys, identifiers, texts and order.

GetList builds an array of EnumListItem objects, and each one starts with a literal position: 0 for the manual value, 1 to 15 for the HART device levels, 16 and 17 for the interface levels, 18 to 21 for the AIO and AIP values, and 22 to 29 for the Test IPE entries. The position always equals the place in the array, so the literal repeats something the array order already says. Nothing ties the two together except the care of whoever touches the list.

The cost shows up as soon as an entry goes anywhere but the end. Suppose a sixteenth HART device level is needed straight after "HART device 15 level". Today the new entry takes 16, and the fourteen literals from 16 to 29 each have to go up by one. If the lower interface level is forgotten, two items claim position 16 and the compiler accepts it without a word. The comment above the array warns about exactly this, which tells me the arrangement is the problem and a better warning is not the answer.

The second weakness is bulk. Fifteen device entries and eight Test IPE entries take eight lines each, yet within a family most of those lines are identical apart from a number. The resource-set name never changes, the key is DeviceX_Level_ or TestIPEXY_ plus a number, and the English text is the same phrase around that number. What really varies is the number, the enum member and the identifier string. With the number typed into the key, the text and the member name, a copied block with one of them left unaltered is hard to spot in review.

I want to keep the array initializer, because its order is the list order and it reads as a table. The position can come from a local counter used as position++ in each element. C# evaluates the elements of an array initializer from left to right, and the arguments of each call in order, so the first element gets 0, the next 1, and the last 29. An entry placed in the middle then shifts all later positions without anyone touching them.

An alternative is to build the items in a List and pass its Count, or to create them in a loop over a separate table. Either works, but both turn one expression into several steps and add an intermediate structure for no gain here. The counter leaves the seven entries that belong to no numbered family exactly as they are except for their first argument, and that keeps the rewrite easy to check.

The counter's type deserves a moment. A literal such as 16 converts to any integer parameter that can hold it, but a variable does not: an int variable would not convert implicitly to uint. The EnumListItem constructor probably takes an int position, though I would still confirm that. Declaring the counter as ushort avoids depending on the answer, since ushort widens implicitly to both int and uint, and its range is far beyond what this list needs.

For the repeated blocks I add two small private static helpers, CreateDeviceLevelItem and CreateTestIPEItem. Each takes the position, the number within the family, the code and the identifier, and fills in the shared resource set, the key and the text. I prefer two over one general helper with a key prefix and a text pattern as parameters, because then every call would have to repeat those two strings, which is the repetition I am trying to remove.

It is tempting to go further and derive the identifiers, since many look like a running sequence. They are not regular enough. Device 8 has the group 2cfe and device 9 has 2c00, and device 10 switches to a value that starts with 632a35e5. The Test IPE entries jump from fe06 at entry 5 to 0006 at entry 6. These strings probably serve as lookup identities in the localization layer, so I copy each one unchanged and pass it in explicitly.

I do not derive the enum codes from the device number either. Each call still names its TBSelectorInterface_ENUM16_List member and casts it to uint, as the present entries do. That keeps the codes in one place, and a reader can still search for a member and find the entry that uses it. The number and the member name sit on neighbouring lines, so a mismatch between them is easy to see.

Take HART device 10 as an example. Today its entry holds position 10, the code of TBSelectorInterface_Device10_Level, the key "DeviceX_Level_10", the identifier "632a35e5-466b-134c-4a1f-bb14b6c4f806" and the text "HART device 10 level". In the new form ten elements come before it, so position++ yields 10. The helper joins "DeviceX_Level_" and 10 into the same key and "HART device ", 10 and " level" into the same text. The code and the identifier pass through untouched.

Test IPE 8, the last entry, works the same way. Today it has position 29, key "TestIPEXY_8" and text "Test IPE 8". With twenty-nine elements ahead of it the counter stands at 29, and the helper produces the same key and text. Joining a small positive integer to a string gives plain digits whatever the current culture is, so the keys do not vary with the machine's regional settings. In the case of the extra device after number 15, the lower interface level now moves to 17 and the last entry to 30 with no other line touched.

For callers nothing changes. The class is named by type in the enumerated-list attributes of the liquid temperature and the lower interface input selectors, and those still get the same class with the same public GetList. The helpers are private, and the counter is local to the call, so every call starts again at 0 and two calls cannot disturb each other.

Two comments become wrong and have to follow. The header says a new source needs an array entry with the next position number, which stops being true. The comment in GetList asks for renumbering by hand and describes each position as directly followed by the code, which no longer fits the helper calls. I keep its useful remark that position does not track code value, with the lower interface level at position 16 and code 1826 against the upper one at 17 and 1825, because that is still a trap for a reader.

A test should pin the whole list against a literal table: thirty items, positions 0 to 29 in order, and for each the code, key, identifier and text written out in full and not computed the way the helpers do it. The entries most worth watching are the edges of each family: devices 1, 9, 10 and 15, the lower interface level right after them, and Test IPE 1, 5, 6 and 8. Calling GetList twice and comparing the positions would also catch anyone who later turns the counter into a field. How a test reads the fields back from EnumItemsList still has to be checked.

@@ -5,7 +5,8 @@
  * returns it wrapped in an EnumItemsList. Each item combines its array position, a numeric code
  * from the nested TBSelectorInterface_ENUM16_List enum and a LocalizedString label. Codes live
  * only in the enum and are referenced by name. Adding a source therefore means adding an enum
- * member and a matching array entry with the next position number.
+ * member and a matching array entry. Positions are counted while the array is built, and the
+ * numbered HART device and Test IPE entries go through one small helper per family.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -26,144 +27,70 @@
     /// </summary>
     public EnumItemsList GetList()
     {
-      // Positions run 0 to 29 in array order, each followed by the enum code cast to uint and a
-      // LocalizedString. The LocalizedString holds a resource-set name, a resource key, an
-      // identifier string and English text. Position does not track code value: the lower
-      // interface level at position 16 has code 1826, which is higher than the upper interface
-      // level's 1825 at position 17. Inserting an entry mid-array requires renumbering every later
-      // position by hand.
+      // Positions run 0 to 29 in array order. Array elements are evaluated left to right, so the
+      // counter numbers them as written and an inserted entry moves the later ones up by itself.
+      // Each item also holds the enum code cast to uint and a LocalizedString with a resource-set
+      // name, a resource key, an identifier string and English text. Position does not track code
+      // value: the lower interface level at position 16 has code 1826, which is higher than the
+      // upper interface level's 1825 at position 17.
+      ushort position = 0;
       IEnumListItem[] enumItems = new IEnumListItem[]
       {
         new EnumListItem(
-          0,
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_ManualValue,
           new LocalizedString(
             "DeviceModelResources",
             "ManualValue",
             "6d2f5911-2b13-c5e6-c6a7-7ff2e7c9eaea",
             "Manual value")),
-        new EnumListItem(
-          1,
+        CreateDeviceLevelItem(position++, 1,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device1_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_1",
-            "651d3cd2-8e69-1b64-2cf7-7dc8d7d5eb00",
-            "HART device 1 level")),
-        new EnumListItem(
-          2,
+          "651d3cd2-8e69-1b64-2cf7-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 2,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device2_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_2",
-            "651d3cd3-8e69-1b64-2cf8-7dc8d7d5eb00",
-            "HART device 2 level")),
-        new EnumListItem(
-          3,
+          "651d3cd3-8e69-1b64-2cf8-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 3,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device3_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_3",
-            "651d3cd4-8e69-1b64-2cf9-7dc8d7d5eb00",
-            "HART device 3 level")),
-        new EnumListItem(
-          4,
+          "651d3cd4-8e69-1b64-2cf9-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 4,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device4_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_4",
-            "651d3cd5-8e69-1b64-2cfa-7dc8d7d5eb00",
-            "HART device 4 level")),
-        new EnumListItem(
-          5,
+          "651d3cd5-8e69-1b64-2cfa-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 5,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device5_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_5",
-            "651d3cd6-8e69-1b64-2cfb-7dc8d7d5eb00",
-            "HART device 5 level")),
-        new EnumListItem(
-          6,
+          "651d3cd6-8e69-1b64-2cfb-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 6,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device6_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_6",
-            "651d3cd7-8e69-1b64-2cfc-7dc8d7d5eb00",
-            "HART device 6 level")),
-        new EnumListItem(
-          7,
+          "651d3cd7-8e69-1b64-2cfc-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 7,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device7_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_7",
-            "651d3cd8-8e69-1b64-2cfd-7dc8d7d5eb00",
-            "HART device 7 level")),
-        new EnumListItem(
-          8,
+          "651d3cd8-8e69-1b64-2cfd-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 8,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device8_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_8",
-            "651d3cd9-8e69-1b64-2cfe-7dc8d7d5eb00",
-            "HART device 8 level")),
-        new EnumListItem(
-          9,
+          "651d3cd9-8e69-1b64-2cfe-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 9,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device9_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_9",
-            "651d3cda-8e69-1b64-2c00-7dc8d7d5eb00",
-            "HART device 9 level")),
-        new EnumListItem(
-          10,
+          "651d3cda-8e69-1b64-2c00-7dc8d7d5eb00"),
+        CreateDeviceLevelItem(position++, 10,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device10_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_10",
-            "632a35e5-466b-134c-4a1f-bb14b6c4f806",
-            "HART device 10 level")),
-        new EnumListItem(
-          11,
+          "632a35e5-466b-134c-4a1f-bb14b6c4f806"),
+        CreateDeviceLevelItem(position++, 11,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device11_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_11",
-            "632a35e5-476b-134c-4a1f-bb15b6c4f806",
-            "HART device 11 level")),
-        new EnumListItem(
-          12,
+          "632a35e5-476b-134c-4a1f-bb15b6c4f806"),
+        CreateDeviceLevelItem(position++, 12,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device12_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_12",
-            "632a35e5-486b-134c-4a1f-bb16b6c4f806",
-            "HART device 12 level")),
-        new EnumListItem(
-          13,
+          "632a35e5-486b-134c-4a1f-bb16b6c4f806"),
+        CreateDeviceLevelItem(position++, 13,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device13_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_13",
-            "632a35e5-496b-134c-4a1f-bb17b6c4f806",
-            "HART device 13 level")),
-        new EnumListItem(
-          14,
+          "632a35e5-496b-134c-4a1f-bb17b6c4f806"),
+        CreateDeviceLevelItem(position++, 14,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device14_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_14",
-            "632a35e5-4a6b-134c-4a1f-bb18b6c4f806",
-            "HART device 14 level")),
-        new EnumListItem(
-          15,
+          "632a35e5-4a6b-134c-4a1f-bb18b6c4f806"),
+        CreateDeviceLevelItem(position++, 15,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_Device15_Level,
-          new LocalizedString(
-            "DeviceModelResources",
-            "DeviceX_Level_15",
-            "632a35e5-4b6b-134c-4a1f-bb19b6c4f806",
-            "HART device 15 level")),
-        new EnumListItem(
-          16,
+          "632a35e5-4b6b-134c-4a1f-bb19b6c4f806"),
+        new EnumListItem(
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_SMS_LowerIFLevel,
           new LocalizedString(
             "DeviceModelResources",
@@ -171,7 +98,7 @@
             "d9135916-9d8d-fe3a-1a21-f74f2b332d4e",
             "Lower interface level")),
         new EnumListItem(
-          17,
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_SMS_UpperIFLevel,
           new LocalizedString(
             "DeviceModelResources",
@@ -179,7 +106,7 @@
             "d21c5a0f-9d8d-fe3a-1a21-f74f2b33364f",
             "Upper interface level")),
         new EnumListItem(
-          18,
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_AIO1_IPLevel,
           new LocalizedString(
             "DeviceModelResources",
@@ -187,7 +114,7 @@
             "1e222d1b-7b0c-c6e6-d3b9-5fcdc19e97a8",
             "AIO B1-3 value")),
         new EnumListItem(
-          19,
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_AIO2_IPLevel,
           new LocalizedString(
             "DeviceModelResources",
@@ -195,7 +122,7 @@
             "1f222d1b-7b0c-c6e6-d3b9-5fcdc19f97a8",
             "AIO C1-3 value")),
         new EnumListItem(
-          20,
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_AIP1_Level,
           new LocalizedString(
             "DeviceModelResources",
@@ -203,82 +130,75 @@
             "343629ba-400c-bce0-a8a3-6ec6a694bcd7",
             "AIP B4-8 value")),
         new EnumListItem(
-          21,
+          position++,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_AIP2_Level,
           new LocalizedString(
             "DeviceModelResources",
             "AIPC48Value",
             "353629ba-400c-bce0-a8a3-6ec7a694bcd7",
             "AIP C4-8 value")),
-        new EnumListItem(
-          22,
+        CreateTestIPEItem(position++, 1,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE1,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_1",
-            "3caac79a-fa06-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 1")),
-        new EnumListItem(
-          23,
+          "3caac79a-fa06-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 2,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE2,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_2",
-            "3daac79a-fb06-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 2")),
-        new EnumListItem(
-          24,
+          "3daac79a-fb06-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 3,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE3,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_3",
-            "3eaac79a-fc06-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 3")),
-        new EnumListItem(
-          25,
+          "3eaac79a-fc06-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 4,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE4,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_4",
-            "3faac79a-fd06-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 4")),
-        new EnumListItem(
-          26,
+          "3faac79a-fd06-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 5,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE5,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_5",
-            "40aac79a-fe06-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 5")),
-        new EnumListItem(
-          27,
+          "40aac79a-fe06-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 6,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE6,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_6",
-            "41aac79a-0006-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 6")),
-        new EnumListItem(
-          28,
+          "41aac79a-0006-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 7,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE7,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_7",
-            "42aac79a-0106-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 7")),
-        new EnumListItem(
-          29,
+          "42aac79a-0106-a4e6-dace-67d4b7c7dbf8"),
+        CreateTestIPEItem(position++, 8,
           (uint)TBSelectorInterface_ENUM16_List.TBSelectorInterface_TestIPE8,
-          new LocalizedString(
-            "DeviceModelResources",
-            "TestIPEXY_8",
-            "43aac79a-0206-a4e6-dace-67d4b7c7dbf8",
-            "Test IPE 8")),
+          "43aac79a-0206-a4e6-dace-67d4b7c7dbf8"),
       };
 
       // Items come back in array order, which matches the enum's declaration order but not its
       // numeric order.
       return new EnumItemsList(enumItems);
+    }
+
+    /// <summary>
+    /// Builds one HART device level entry. The device number completes the resource key and the
+    /// English text; the identifier follows no fixed step and is passed in.
+    /// </summary>
+    private static IEnumListItem CreateDeviceLevelItem(
+      ushort position, int device, uint code, string identifier)
+    {
+      return new EnumListItem(
+        position,
+        code,
+        new LocalizedString(
+          "DeviceModelResources",
+          "DeviceX_Level_" + device,
+          identifier,
+          "HART device " + device + " level"));
+    }
+
+    /// <summary>
+    /// Builds one Test IPE entry in the same way, from its number, code and identifier.
+    /// </summary>
+    private static IEnumListItem CreateTestIPEItem(
+      ushort position, int number, uint code, string identifier)
+    {
+      return new EnumListItem(
+        position,
+        code,
+        new LocalizedString(
+          "DeviceModelResources",
+          "TestIPEXY_" + number,
+          identifier,
+          "Test IPE " + number));
     }
 
     /// <summary>
